The staff, student and payment QR methods each carry their own copy of the same closing steps: create the folder, work out the PNG path, encode the text, draw it, save it and return the path. The copies differ only in payload, file name and module size, and nothing marks the payment code's smaller size as deliberate. Any change to how images are produced must be made three times and can drift. We want those steps to exist once, with the differences easy to see. Signatures, folders, file names, image sizes and failure behaviour must stay as they are.

The three public methods end in the same sequence. Each calls Directory.CreateDirectory on its folder, combines that folder with a file name ending in .png, opens a QRCodeGenerator, a QRCode and a Bitmap in nested using statements, saves the bitmap as PNG and returns the path. The only things that vary are the text passed to CreateQrCode, the stem of the file name and the integer given to GetGraphic.

That repetition is the weakness. The error-correction level Q, the image format and the disposal order are decisions about how this program makes a QR image, not about staff, students or payments, yet each is written out three times. Someone who adjusts one copy has no prompt to adjust the others, and the result would be codes that quietly differ by kind.

The copies also hide the one difference that does matter. Staff and student codes use GetGraphic(20) and payment codes use GetGraphic(15). Buried in otherwise identical blocks, the 15 looks as if it could be a slip. I can't tell from the code why it was chosen, but it affects the size of every payment image, so I keep it and give it a name. The two values become IdPixelsPerModule and PaymentPixelsPerModule at the top of the class, next to the explanation of what a module width does to the image.

The shared work goes into one private method, SaveQrImage, which takes the text, the folder, the file name without its extension and the pixels per module. It returns the full path, so each public method can finish by returning its result directly. I let it add the .png extension itself, because it is also the place that saves with ImageFormat.Png, and the extension and the format should not be able to disagree.

I leave the choice of folder with each public method. Passing only a subfolder name and building the Documents path inside the shared method would remove a few more lines. However, where a kind of code is stored is part of what distinguishes these methods, and each folder expression already reads clearly on its own. It also means the stored locations are not touched at all, which is worth more to me here than the shorter text.

I also considered moving the exception handling into the shared method, and decided against it. The payment method writes a message beginning with "Payment QR Error: " before it returns an empty string, so the wording belongs to the caller. A shared catch would need that prefix as another argument, and it would not cover anything thrown while a public method is still building its payload. SaveQrImage therefore catches nothing. An exception from the directory call, the encoder or the save passes up into the try block the call sits in, just as it does when those lines are inline.

Taking a staff code for "S002" as an example, the present lines create the Staff folder, build a path ending in S002.png, encode "Staff ID: S002" at level Q, draw each module 20 pixels wide, save and return that path. With the new lines, GenerateStaffQR passes the same text, the same folder, "S002" and IdPixelsPerModule, which is 20. SaveQrImage creates the folder, appends .png to get S002.png, and performs the same encode, draw and save. The returned string is the same.

For a payment with receipt number "R15", the present lines produce R15_PAY.png in the Payment folder with 15-pixel modules. The new call passes "R15_PAY" as the name and PaymentPixelsPerModule as the width, so the name again becomes R15_PAY.png and the module width is still 15. An empty or null receipt number interpolates to nothing in both versions and gives _PAY.png, so the comment that describes this case stays true and stays beside the expression it explains.

The order of operations matters a little for failures. Today the folder is created before the encoder runs, so text too long for a QR code leaves an empty folder behind and no file. SaveQrImage keeps that order, with the directory first, then the path, then the encode. The bitmap is also disposed before the path is returned, because the return stands after the using block, so a caller that opens or copies the image straight away does not meet a handle still held by this code.

That last point is not academic. The attendance tests copy the file returned by GenerateStaffQR("S002") directly, and the fee collection form calls GeneratePaymentQR with its four arguments. Both calls compile unchanged, because the public names, parameters and return types are untouched and the new members are all private.

Some comments have to move with the code. The note that CreateDirectory is harmless on an existing folder belongs in the shared method, since that is where the call now lives. The remark about image size growing with the payload belongs with the two widths. The staff method keeps only the consequence specific to it, that generating again for the same ID replaces the earlier image. The summary at the head of the file currently says each method encodes and saves for itself, which would become false, so it has to describe the split between the public methods and the shared step.

A useful test would pin what callers can observe rather than the private method. For each of the three kinds, the returned path should end in the expected subfolder and file name, and the file should exist. Loading a staff image and a payment image and checking that their widths are multiples of 20 and 15 pixels respectively would guard the one difference most easily lost in a consolidation like this. Generating the same staff ID twice should return the same path and succeed both times.

The risk is small, because no payload text, folder or width changes value; each simply travels through a parameter. The thing to check closely is that every call passes the right width constant, since swapping the two would still compile and still yield a scannable code, only at a different size. With the encoding in one place, a later decision about error correction or image format becomes a single change that reaches all three kinds of code.

@@ -1,9 +1,10 @@
 /*
  * Encodes text as QR code images and saves them as PNG files in a QR folder under the user's
- * Documents, with separate subfolders for staff, students and payments. Each method builds its
- * payload, encodes it with QRCoder at error-correction level Q, saves the bitmap and returns the
- * file path. A blank key input returns an empty string, and so does any exception, after writing
- * its message to the console. Callers must check for an empty string before using the path.
+ * Documents, with separate subfolders for staff, students and payments. Each public method builds
+ * its payload and chooses the folder, file name and module size. SaveQrImage then encodes the
+ * payload with QRCoder at error-correction level Q, saves the bitmap and returns the file path.
+ * A blank key input returns an empty string, and so does any exception, after the public method
+ * writes its message to the console. Callers must check for an empty string before using the path.
  */
 using System;
 using System.IO;
@@ -16,6 +17,12 @@
 {
     public static class QRGeneratorHelper
     {
+        // Width in pixels of the square drawn for each QR module. The number of modules grows with
+        // the payload, so the image gets larger as the payload gets longer. Payment codes use
+        // smaller modules than staff and student codes.
+        private const int IdPixelsPerModule = 20;
+        private const int PaymentPixelsPerModule = 15;
+
         // -----------------------------
         // STAFF QR
         // -----------------------------
@@ -30,22 +37,9 @@
                     Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
                     "ZenneLor", "QR", "Staff");
 
-                // CreateDirectory does nothing if the folder already exists. The file is named by
-                // the ID, so generating again for the same ID overwrites the earlier image.
-                Directory.CreateDirectory(folder);
-
-                string filePath = Path.Combine(folder, $"{staffId}.png");
-
-                // GetGraphic(20) draws each module as a 20-pixel square, so the image gets larger
-                // as the payload gets longer.
-                using (var generator = new QRCodeGenerator())
-                using (var code = new QRCode(generator.CreateQrCode($"Staff ID: {staffId}", QRCodeGenerator.ECCLevel.Q)))
-                using (Bitmap qrImage = code.GetGraphic(20))
-                {
-                    qrImage.Save(filePath, ImageFormat.Png);
-                }
-
-                return filePath;
+                // The file is named by the ID, so generating again for the same ID overwrites the
+                // earlier image.
+                return SaveQrImage($"Staff ID: {staffId}", folder, staffId, IdPixelsPerModule);
             }
             catch (Exception ex)
             {
@@ -79,18 +73,7 @@
                     Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
                     "ZenneLor", "QR", "Students");
 
-                Directory.CreateDirectory(folder);
-
-                string filePath = Path.Combine(folder, $"{student.StudentId}.png");
-
-                using (var generator = new QRCodeGenerator())
-                using (var code = new QRCode(generator.CreateQrCode(qrText, QRCodeGenerator.ECCLevel.Q)))
-                using (Bitmap qrImage = code.GetGraphic(20))
-                {
-                    qrImage.Save(filePath, ImageFormat.Png);
-                }
-
-                return filePath;
+                return SaveQrImage(qrText, folder, student.StudentId, IdPixelsPerModule);
             }
             catch (Exception ex)
             {
@@ -119,20 +102,9 @@
                     Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
                     "ZenneLor", "QR", "Payment");
 
-                Directory.CreateDirectory(folder);
-
                 // The file is named by the receipt number plus a _PAY suffix, so an empty
                 // receiptNo still gives _PAY.png.
-                string filePath = Path.Combine(folder, $"{receiptNo}_PAY.png");
-
-                using (var generator = new QRCodeGenerator())
-                using (var code = new QRCode(generator.CreateQrCode(upiUri, QRCodeGenerator.ECCLevel.Q)))
-                using (Bitmap qrImage = code.GetGraphic(15))
-                {
-                    qrImage.Save(filePath, ImageFormat.Png);
-                }
-
-                return filePath;
+                return SaveQrImage(upiUri, folder, $"{receiptNo}_PAY", PaymentPixelsPerModule);
             }
             catch (Exception ex)
             {
@@ -140,5 +112,28 @@
                 return string.Empty;
             }
         }
+
+        // -----------------------------
+        // SHARED IMAGE SAVING
+        // -----------------------------
+        // Encodes the text, saves it in the folder as a PNG file and returns the full path. The
+        // fileName comes without an extension. Exceptions are left to the calling method, which
+        // reports them with its own message.
+        private static string SaveQrImage(string text, string folder, string fileName, int pixelsPerModule)
+        {
+            // CreateDirectory does nothing if the folder already exists.
+            Directory.CreateDirectory(folder);
+
+            string filePath = Path.Combine(folder, $"{fileName}.png");
+
+            using (var generator = new QRCodeGenerator())
+            using (var code = new QRCode(generator.CreateQrCode(text, QRCodeGenerator.ECCLevel.Q)))
+            using (Bitmap qrImage = code.GetGraphic(pixelsPerModule))
+            {
+                qrImage.Save(filePath, ImageFormat.Png);
+            }
+
+            return filePath;
+        }
     }
 }
